When the AMD overclocking page fails to initialize, the user is stuck with that result. The page only tries again when its loaded event fires once more, so someone who has just fixed the cause must leave the page and come back. Please let the view offer another attempt in place. It should be available only once a load has finished in a failure that a new attempt could mend, never on pages without CPU overclocking or for an unsupported CPU. The view also needs to know while such an attempt runs, and an unsupported-CPU result must not appear together with the sanity-check panel.

ControlLoaded is the only routine here that loads the page, and it has two ways in: the constructor's setup starts it once, and LoadedCommand runs it again when the view reports that it is loaded. Nothing else in the command section lets the user ask for a load. If the first attempt ends badly, the routine logs the running state, sets _isLoading back to false and stops. The page then rests on that result until the view happens to load again.

The routine itself is already fit to run a second time. Its early return only triggers while a load is in progress or when RunningState is Normal or FirstUse. InitializeFailed is neither, so a further call goes through to initialization. What is missing is not the ability to retry but a way to ask for it, together with an honest answer to whether asking makes sense at that moment.

So I add a command next to LoadedCommand, built lazily in the same style, whose CanExecute follows a bindable property. The alternative of binding a button to LoadedCommand is tempting because it would run the same code. But that command is always executable: a button on it would stay live during a load, on a page that is already loaded, and on a machine whose CPU will never be accepted. The view would have to rebuild all those conditions for itself.

Another alternative is to retry automatically, in a loop or after a delay. I decide against it. A failed initialization probably has a cause that the user must deal with first, such as an SDK that needs updating, and repeating the attempt behind the user's back would just start the same checks again and again. The user knows when something has changed, so the user should trigger it.

The answer to whether a retry makes sense is computed at the end of ControlLoaded, after _isLoading is back to false. Three things have to hold: ocPageStates is above zero, the early return would not swallow the call, and the attempt either threw or left RunningState at InitializeFailed. The ocPageStates test leaves out the memory-only page at -1, which is marked Normal straight away, and the page at 0, which has no CPU overclocking to load.

The exception case needs a flag of its own. The catch block in ControlLoaded only logs, and if InitializeAsync throws, the assignment to RunningState never happens, so the property keeps whatever it held before. On a first load that is the initial enum value, which says nothing about failure. A local bool set in the catch carries that fact to the end of the routine, so a thrown attempt can be repeated just like a reported one.

The flag alone is not enough either. If initialization returns Normal and something after it throws, the state is already Normal, and a new call would meet the early return and do nothing useful. For that reason I move the early-return condition into a small private property, and both the routine and the retry decision read it. With one definition, the command cannot be offered in a state where the load would refuse to start.

Take a page with ocPageStates 1 where InitializeAsync returns InitializeFailed. Under the present lines the routine ends with _isLoading false and RunningState InitializeFailed, and nothing tells the view that another attempt is possible. Under the new lines CanRetryInitialize becomes true and the command becomes executable. If the user runs it and the second call returns Normal, CanRetryInitialize goes false as the load starts and stays false at the end, because the shared early-return condition now holds.

Now take the same page where InitializeAsync returns CpuNotSupport. The error text is shown as it is today, and since nothing threw and the state is not InitializeFailed, CanRetryInitialize ends up false. With ocPageStates 0 and a result of InitializeFailed the answer is false too, because the first test fails. Both are verdicts about the machine, and offering a button there would only raise false hopes.

The sanity-check panel needs some care. It is shown when initialization reports InitializeFailed, so it is normally on screen when a retry starts. I considered hiding it as soon as the user asks, but if the second attempt then throws, nothing would bring it back and the page would be left empty. I therefore leave it in place during the attempt and let the result decide. The CpuNotSupport branch is where that goes wrong today: it turns on the error text without touching the panel, so a failure followed by an unsupported result would show both. Hiding the panel there fixes this. On a first load the panel starts hidden, so that line changes nothing; on an ordinary reload after a failure it gives the same cleaner result. It also means that the closing check of the panel's visibility starts the background sanity check in that case, just as it does when an unsupported CPU is found on the first load.

Because the panel stays up, the view needs some sign that the click had an effect. I expose a second bindable property that is true from the moment the retry starts until ControlLoaded reaches its end. It covers retries only, so first loads and reloads look the same to the view as before. I clear it just before the retry decision is published, so the view never sees a retry offered while one is still marked as running.

The command has to be told to re-evaluate itself. The constructor already has a handler that reacts to this object's own property changes, so one more case there calls RaiseCanExecuteChanged. Prism can also observe a property through an expression, but the form of that call differs between versions, and the handler is the pattern this class already follows. The retry method also checks the condition itself, since a command can be executed without CanExecute being asked first, and a call that met the early return would otherwise leave the progress property stuck at true.

Existing users of the class are unaffected. Another part of this class awaits RunSanityCheckAsync, which I leave alone, and the other places that mention OverclockingAMDControlViewModel only use it as a logging type or in a DataContext type check. That other await may belong to a later failure outside ControlLoaded; if so, it gets no retry offer from this, which I accept, since its check could still be running. The view still has to bind a button and a progress hint to the new members; until it does, nothing new appears there. It also remains to be checked that the model tolerates a quick second InitializeAsync call, though a reload after a failure already makes one.

A test should use a fake model whose InitializeAsync returns a chosen sequence of results. It should pin that a failure followed by Normal offers the retry once and then withdraws it, that a throw offers it as well, and that CpuNotSupport does not and leaves the panel hidden. Holding the second call open should show the command disabled and the progress property true, and executing the command again at that point should not reach the model a third time.

@@ -103,6 +103,19 @@
         /// initialization reports InitializeFailed.
         /// </summary>
         private StartupSanityCheckControlViewModel _sanityCheckVM;
+
+        /// <summary>
+        /// True only while the page rests on a failed initialization that another attempt could
+        /// still turn into a loaded page.
+        /// </summary>
+        private bool _canRetryInitialize;
+
+        /// <summary>
+        /// True while a load started by RetryInitializeCommand is running.
+        /// </summary>
+        private bool _isRetryingInitialize;
+
+        private DelegateCommand _retryInitializeCommand;
         private DelegateCommand<string> _topNavMenuClickCommand;
 
         public OverclockingAMDControlViewModel(IOverclockingAMDModel amdModel)
@@ -144,6 +157,11 @@
                         var isOCActionNonBlocked = (sender as OverclockingAMDControlViewModel).IsOCActionNoBlocked;
                         OnNonBlockedStatusChanged(isOCActionNonBlocked);
                         break;
+                    case nameof(CanRetryInitialize):
+                        // The command's CanExecute reads this property, so bound buttons have to
+                        // ask again.
+                        RetryInitializeCommand.RaiseCanExecuteChanged();
+                        break;
                     default:
                         break;
                 }
@@ -492,6 +510,32 @@
         public DelegateCommand LoadedCommand => _loadedCommand ?? (_loadedCommand = new DelegateCommand(ControlLoaded));
 
         /// <summary>
+        /// Lets the user repeat a failed initialization without leaving the page. It can execute
+        /// only while CanRetryInitialize is true.
+        /// </summary>
+        public DelegateCommand RetryInitializeCommand => _retryInitializeCommand ?? (_retryInitializeCommand = new DelegateCommand(RetryInitialize, () => CanRetryInitialize));
+
+        /// <summary>
+        /// Cleared when a load starts and decided again when it ends. Changes refresh
+        /// RetryInitializeCommand through the constructor's property handler.
+        /// </summary>
+        public bool CanRetryInitialize
+        {
+            get { return _canRetryInitialize; }
+            private set { SetProperty(ref _canRetryInitialize, value); }
+        }
+
+        /// <summary>
+        /// True from the start of a retry until its load ends, so the view can show that the
+        /// attempt is running. First loads and reloads leave it false.
+        /// </summary>
+        public bool IsRetryingInitialize
+        {
+            get { return _isRetryingInitialize; }
+            private set { SetProperty(ref _isRetryingInitialize, value); }
+        }
+
+        /// <summary>
         /// Loads the page's content from the model the first time it is needed. Later calls only
         /// record the dashboard view, because RunningState is then Normal or FirstUse.
         /// </summary>
@@ -508,12 +552,14 @@
 
                 // Returns while an earlier call is still awaiting initialization, or once the page
                 // has reached Normal or FirstUse.
-                if (_isLoading || (RunningState == OverclockRunningState.Normal || RunningState == OverclockRunningState.FirstUse))
+                if (IsLoadSkipped)
             {
                 return;
             }
 
             _isLoading = true;
+            CanRetryInitialize = false;
+            bool initializeThrew = false;
 
             // Memory-only pages have no CPU model to initialize, so the page is marked Normal
             // straight away.
@@ -540,6 +586,8 @@
                             }
                         case OverclockRunningState.CpuNotSupport:
                             {
+                                // The panel may still be showing from an earlier failed attempt.
+                                SanityCheckVM.ControlVisibility = Visibility.Hidden;
                                 this.OCPageError.MenuName = OCAMDHSAClient.Instance.GetErrorPageString("CPU not support.");
                                 this.OCPageError.MenuVisibility = true;
                                 break;
@@ -576,6 +624,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // RunningState may still hold its old value here, so the failure is noted
+                    // separately for the retry decision below.
+                    initializeThrew = true;
                     LogWriter<OverclockingAMDControlViewModel>.log_error(ex, nameof(ControlLoaded));
                 }
             }
@@ -594,6 +645,38 @@
             }
             LogWriter<OverclockingAMDControlViewModel>.log_info($"RunningState = {RunningState}", nameof(ControlLoaded));
             _isLoading = false;
+            IsRetryingInitialize = false;
+
+            // Pages without CPU overclocking (0 or -1) gain nothing from another attempt, and a
+            // CpuNotSupport result is final, so neither offers a retry.
+            CanRetryInitialize = this.ocPageStates > 0
+                && !IsLoadSkipped
+                && (initializeThrew || RunningState == OverclockRunningState.InitializeFailed);
+        }
+
+        /// <summary>
+        /// True when ControlLoaded would return without loading: a load is already in progress, or
+        /// the page has reached Normal or FirstUse.
+        /// </summary>
+        private bool IsLoadSkipped => _isLoading
+            || RunningState == OverclockRunningState.Normal
+            || RunningState == OverclockRunningState.FirstUse;
+
+        /// <summary>
+        /// Runs ControlLoaded again after a failed attempt. The sanity-check panel stays as it is
+        /// until the new result is known, so an attempt that throws does not leave the page empty.
+        /// </summary>
+        private void RetryInitialize()
+        {
+            // Execute can be called without asking CanExecute first. A skipped load would never
+            // reset IsRetryingInitialize, so it must not be started.
+            if (!CanRetryInitialize || IsLoadSkipped)
+            {
+                return;
+            }
+
+            IsRetryingInitialize = true;
+            this.ControlLoaded();
         }
 
         /// <summary>
